The stage reward window becomes operable one frame after it is told to open, while its opening animation is still playing. A tap on a moving button can therefore claim a reward or close the window by accident.

The buttons should do nothing until the opening animation has ended, and the window should count as open only from then on. Taps on its live buttons in the meantime should still be used up by the window. A close request from the owning screen must be accepted during the opening. An opening animation that never ends must not lock the window for more than about a second.

The fault sits in UpdateOpen. It declares finished as true, tests it straight away and sets m_Process to SELECT_LIST. The OPEN state therefore lasts exactly one Update, whatever the window is doing on screen. The shape of the code, a finished flag followed by a test of it, suggests a real condition was meant to go there.

Open itself does start something that takes time. It plays clip 0 on the window sprite, samples it, and then puts m_Process into OPEN. Nothing afterwards asks whether that clip is still running. SELECT_LIST is the state in which UpdateInput hands over to UpdateInputSelectList, so the list starts taking presses while its buttons are still travelling to their places.

Suppose clip 0 runs for half a second and the player taps two tenths of a second after the window is told to open. Under the present lines the first Update has already moved the state to SELECT_LIST, so the tap is treated as a normal list press. If a claimable cell happens to be passing under the finger, its reward is taken. The owning screen reacts to GET_ACHIEVEMENT as soon as it reads the connect data, so the mistake probably goes all the way through.

The natural cure is to let OPEN last as long as the animation. The closing side already has the pattern: Close plays a clip and the comment there says UpdateClose polls clip 3 to detect its end. I want UpdateOpen to ask the same kind of question about clip 0 on WINDOW_02. With the half-second clip, finished stays false at two tenths of a second, the state is still OPEN, and the tap claims nothing.

An alternative is to stop overwriting the WAIT_EFFECT state that Open has just set and let that state run its timer. I decide against it because a fixed delay has no link to the length of the clip: if the animation is retimed, the buttons again go live too early or too late. It would also leave the OPEN state without a purpose. Asking the sprite keeps the code and the animation in step.

Waiting on a clip has one danger. Whether clip 0 loops is decided in the animation data and not here, and that still has to be checked in the prefab. If it did loop, the window would never reach SELECT_LIST and the player would face a panel whose close button is dead. For that reason I put an upper limit of one second on the wait, counted in m_ProcessTimer.

With a looping clip and frames of a quarter of a second, the timer reads 0.25, 0.5, 0.75 and then 1.0. The comparison is greater-or-equal, so the fourth Update ends the wait. A clip longer than a second gets its buttons early, which is no worse than today, when they come after a single frame. A clip that is not playing at all makes finished true at once, as now.

Stretching OPEN has a consequence for Close. Its lower bound is WAIT_EFFECT, and OPEN comes before that in the enum, so a close request during OPEN is refused. Today that refusal covers only a single frame and hardly matters. Once OPEN lasts as long as the animation, a screen that calls Close without looking at the result would leave the window standing.

So the lower bound becomes OPEN. Requests in WAIT or INIT are still refused, because both come before OPEN, and a second request during CLOSE is still refused by the upper bound, which I leave alone. Starting clip 3 while clip 0 is running is nothing new either: today a close request two frames after opening does just that. The comment on the enum, which names the accepted states, has to follow.

Input during OPEN needs thought too. UpdateInput has cases for WAIT_EFFECT and SELECT_LIST only, so in OPEN the flag m_InputEnable keeps whatever the caller passed in. A tap on the close button would then look like free input, and a screen that goes by that flag could act on it behind the window. At present such a tap is probably consumed by the list handling, and I do not want to lose that.

I therefore give OPEN its own input step. It looks at the close button and at the cells whose status is COMPLETE, and if one of them is pressed or touched it clears m_InputEnable and does nothing else. Cells in any other status are passed over, so a tap on them stays free input. No condition, no achievement ID and no status is written, so the caller has nothing to act on.

There is also bookkeeping to settle. UpdateWaitEffect ends its transition by clearing the next state, the cancel flags, the timer and the animation switches. OPEN is entered through the same preparation but never performs that cleanup, which is harmless while OPEN uses none of it. Now that OPEN counts time in the shared timer, I want both paths, and Close as well, to finish with the same reset. I move it into one helper and leave the m_InitProcess line in UpdateWaitEffect, since that latch belongs to the initial step and I have no reason to touch it from OPEN.

The change callers can notice is timing. The move to SELECT_LIST arrives when the clip ends and not on the next frame, so anything that waits for the window to report itself open waits that much longer. That is the intent, as the report then matches what the player sees. I do not raise CHANGE_PROCESS at the end of OPEN, because UpdateOpen does not raise it today and a screen may not expect it.

A test should pin down four things. While clip 0 plays, a press on a COMPLETE cell leaves the condition and the selected ID untouched but clears the input flag. After the clip ends, the next Update reaches SELECT_LIST and the same press claims the reward. Close during OPEN returns true and the state goes to CLOSE. With a clip that never ends, the window becomes usable once the accumulated time reaches one second.

@@ -17,7 +17,7 @@
 	public enum eProcess
 	{
 		/// <summary>
-		/// The numeric order matters: Close compares states with &lt; and &lt;=, so only
+		/// The numeric order matters: Close compares states with &lt; and &lt;=, so only OPEN,
 		/// WAIT_EFFECT and SELECT_LIST lie in the range it accepts. MAX sizes m_CancelProcessFlag,
 		/// and NULL (-1) cannot index that array.
 		/// </summary>
@@ -261,6 +261,12 @@
 	/// </summary>
 	private const int REWARD_ICON_MAX = 15;
 
+	/// <summary>
+	/// Longest time in seconds that OPEN waits for the open animation. It keeps the window usable
+	/// even if clip 0 never stops playing.
+	/// </summary>
+	private const float OPEN_WAIT_MAX = 1.0f;
+
 	// メンバ変数-----------------------------------------------------------------
 	// ここから先は、エディタでの設定を前提とする
 	[SerializeField]
@@ -308,7 +314,7 @@
 	/// </summary>
 	private bool m_InitProcess;				// 初期化処理：初期化処理で一度通しますか？
 	/// <summary>
-	/// Seconds spent in WAIT_EFFECT, reset on entry and on exit.
+	/// Seconds spent in WAIT_EFFECT or OPEN, reset on entry and on exit.
 	/// </summary>
 	private float m_ProcessTimer;			// 処理時間
 	private bool m_ProcessPlayAnimeStart;	// 処理用アニメーション：演出をつけますか：開始
@@ -645,8 +651,8 @@
 		this.m_Sprite[playAnime].AnimPlay( 0 );
 		this.m_Sprite[playAnime].AnimSample();
 
-		// Replaces the WAIT_EFFECT just set, so on the next Update UpdateOpen moves straight to
-		// SELECT_LIST.
+		// Replaces the WAIT_EFFECT just set. UpdateOpen moves on to SELECT_LIST when clip 0 has
+		// ended, and until then the buttons swallow presses without acting on them.
 		m_Process = eProcess.OPEN;
 
 		return true;
@@ -657,12 +663,16 @@
 	// --------------------------------
 	public bool Close()
 	{
-		// Accepts only WAIT_EFFECT and SELECT_LIST. A second Close while in CLOSE returns false.
-		if( m_Process < eProcess.WAIT_EFFECT ||
+		// Accepts only OPEN, WAIT_EFFECT and SELECT_LIST, so a request made during the open
+		// animation is not lost. A second Close while in CLOSE returns false.
+		if( m_Process < eProcess.OPEN ||
 			eProcess.CLOSE <= m_Process )
 		{
 			return false;
 		}
+
+		// Drops a transition that is still running, because the window closes instead.
+		ClearProcessEffect();
 
 		int playAnime = ( int )eSprite.WINDOW_02;
 		// UpdateClose polls clip 3 to detect the end of the close animation.
@@ -690,6 +700,10 @@
 		m_InputEnable = enable;
 		switch( m_Process )
 		{
+			case eProcess.OPEN:
+				UpdateInputOpen();
+				break;
+
 			case eProcess.WAIT_EFFECT:
 				break;
 
@@ -784,10 +798,20 @@
 	
 	private void UpdateOpen()
 	{
-		// Always true, so OPEN lasts exactly one Update.
-		bool finished = true;
+		m_ProcessTimer += Time.deltaTime;
+
+		// Finished becomes true once clip 0, started by Open on WINDOW_02, is no longer playing.
+		bool finished = ( this.m_Sprite[(int)eSprite.WINDOW_02].IsAnim( 0 ) == false ) ? true : false;
+		// The player cannot close the window from here, so the wait must end even if the clip
+		// does not.
+		if( m_ProcessTimer >= OPEN_WAIT_MAX )
+		{
+			finished = true;
+		}
+
 		if( finished )
 		{
+			ClearProcessEffect();
 			m_Process = eProcess.SELECT_LIST;
 		}
 	}	
@@ -832,24 +856,31 @@
 			}
 
 			m_Process = m_NextProcess;
-			m_NextProcess = eProcess.NULL;
-
-			// Resets all per-transition flags so the next SetDrawWaitEffect starts clean.
-			for( int i = 0; i < ( int )eProcess.MAX; i++ )
-			{
-				m_CancelProcessFlag[i] = false;
-			}
+			ClearProcessEffect();
 			m_InitProcess = false;
-			m_ProcessTimer = 0.0f;
-			m_ProcessPlayAnimeStart = true;
-			m_ProcessPlayAnimeEnd = true;
-			m_ProcessClearDraw = true;
 
 			// Tells the caller the state changed. The next UpdateInput clears this.
 			m_Connect.m_Condition = eCondition.CHANGE_PROCESS;
 		}
 
 		return;
+	}
+
+	/// <summary>
+	/// Resets all per-transition values so the next SetDrawWaitEffect starts clean. It is called
+	/// whenever WAIT_EFFECT or OPEN ends, and by Close. m_Process is left to the caller.
+	/// </summary>
+	private void ClearProcessEffect()
+	{
+		m_NextProcess = eProcess.NULL;
+		for( int i = 0; i < ( int )eProcess.MAX; i++ )
+		{
+			m_CancelProcessFlag[i] = false;
+		}
+		m_ProcessTimer = 0.0f;
+		m_ProcessPlayAnimeStart = true;
+		m_ProcessPlayAnimeEnd = true;
+		m_ProcessClearDraw = true;
 	}
 	
 	private void UpdateClose()
@@ -867,6 +898,46 @@
 			ClearDraw();
 
 			m_Process = eProcess.WAIT;
+		}
+	}
+
+	// --------------------------------
+	// 入力処理（開始演出中）
+	// --------------------------------
+	/// <summary>
+	/// Consumes presses on the buttons that are live in the list, without acting on them. A tap
+	/// made while the window is still moving then neither claims a reward nor counts as free input.
+	/// </summary>
+	private void UpdateInputOpen()
+	{
+		// 閉じる.
+		for( int i = 0; i < ( int )eButton.MAX; i++ )
+		{
+			if( m_InputEnable == true )
+			{
+				if( this.m_Button[i].IsButton() || this.m_Button[i].IsDown() )
+				{
+					m_InputEnable = false;
+					return;
+				}
+			}
+		}
+		// 報酬受け取り.
+		for( int i = 0; i < REWARD_ICON_MAX; i++ )
+		{
+			// Only COMPLETE cells react in the list, so only they consume input here.
+			if( this.m_RewardButton[i].m_BonusStatus != MenuServerDataMan.eNJSRewardCond.COMPLETE )
+			{
+				continue;
+			}
+			if( m_InputEnable == true )
+			{
+				if( this.m_RewardButton[i].m_Button.IsButton() || this.m_RewardButton[i].m_Button.IsDown() )
+				{
+					m_InputEnable = false;
+					return;
+				}
+			}
 		}
 	}
 
